When the calculation service cannot be found, dies while starting or never answers, the service tests fail with a bare connection error or null reference, and whatever the service printed is thrown away. The child process and its temporary data folder can also stay behind. Failures should explain themselves: a startup failure should say what went wrong, with the exit code where there is one and the service's recent output, and should leave neither process nor folder behind. An unexpected HTTP status in a test should likewise report the answer and that output. Existing checks must stay at least as strict.

The fixture starts a child dotnet process, redirects both of its streams and attaches two handlers with empty bodies. That keeps the child from stalling on a full pipe, but it also means every line the service writes is lost. When the tests fail because of something the service did, the one place that explains it has already been emptied.

The wait loop makes this worse. Its catch filter swallows an AggregateException only while the deadline has not passed and the process is still alive. As soon as either condition fails, the raw exception escapes from the constructor. It says that a request failed, but not whether the service died or was merely slow, although the filter has just worked out exactly that.

Take a service that hits an unhandled exception while starting and exits with code 134. Under the present lines the request to Info fails, HasExited is true, the filter is false, and the test report shows an AggregateException wrapping a refused connection. Under the new lines the same situation gives an InvalidOperationException saying that the service exited with code 134 before Info answered, followed by the stderr lines that hold the stack trace. The AggregateException stays as the inner exception, so nothing known today is lost.

There is a second consequence of throwing from the constructor. xUnit has no fixture instance to dispose when the constructor throws, so Dispose never runs. In the timeout case the process is still alive and keeps running after the test run, and in both cases the temporary data folder stays on disk. I therefore wrap the wait in a try block that calls Dispose and rethrows. By that point the process, Http and DataDir are all set, so Dispose has everything it needs. I build the exception text before cleaning up, because the exit code has to be read while the Process object is still usable.

I move the polling into its own method, WaitUntilReady, instead of nesting the loop in another try inside the constructor. The constructor then reads as start, wait, clean up on failure, and the loop keeps its shape: the same 30 second deadline, the same 200 millisecond pause, and any HTTP response still ends the wait. Only the failing branch changes, from one filter into two explicit outcomes.

The order of those two outcomes matters. If the process has exited and the deadline has also passed, the exit is the more useful fact, so I check it first. A timeout is reported only for a process that was still alive at that check, as a TimeoutException with the output collected so far.

Output arrives asynchronously, so a process can be seen as exited while its last lines are still on their way to the handlers, and those are usually the ones that matter. WaitForExit without an argument also waits for both redirected streams to reach their end, which the overload with a timeout does not promise. I call it only after HasExited is true. It could wait longer only if some grandchild held the pipes open, and I have no reason to expect the service to start one.

For storage I use a queue of lines, capped at 200. An unbounded buffer would be simpler, but the fixture lives for the whole test class and a chatty service could produce a very long failure message. The latest lines are the ones closest to the failure, so the oldest are dropped. Each line is prefixed with out or err, because the two streams interleave and the difference is worth seeing. The handlers can run at the same time on different threads, so both the adding and the reading take a lock on the queue. A null line is the end-of-stream signal and is skipped.

Two failures happen before there is any process to listen to. The walk up the folders uses root.Parent with a null-forgiving operator, so if no ancestor holds the service project folder, root becomes null and the next loop check ends in a NullReferenceException. Throwing a DirectoryNotFoundException that names the starting folder replaces that. It is still a failure, just one that tells the reader what was being looked for.

The other is a service that has not been built for this configuration and framework. If the folder exists but the assembly does not, dotnet starts, complains on stderr and exits, and that complaint is thrown away today. I check for the assembly as soon as BinDir is known and throw a FileNotFoundException with the full path. Doing it there also means the data folder does not exist yet, so there is nothing to clean up. One narrow gap remains: if Process.Start itself throws, for example because dotnet cannot be launched, an empty folder is left. The exception is clear by itself, and I do not think it justifies making the process field nullable.

The tests have the same blind spot once the service is up. The Info test uses GetStringAsync, which throws on an error status without giving the response body. If Info answers 500 with an error text, the present line yields an HttpRequestException that names the status and no more. With the new lines the message says that the request answered 500 instead of 200, then gives the body and the service's recent output, where the cause most likely is. A Download that answers 404 is reported in the same way, where Assert.Equal shows only the two status names.

I put this into one helper, AssertStatus, used by all three tests. It compares for exact equality, so the two Download checks are as strict as before, and the Info check becomes slightly stricter, since GetStringAsync accepts any success status and the helper wants 200. The helper goes through Assert.True with a message, a form the test class already uses. When the unexpected answer is a success, its body may be a whole module file, so I report only the content type there; an error body is read as text.

One limit is worth accepting: in a running service, a log line about a request may reach the handler slightly after the response does, so the output in an assertion message is a best effort. Sleeping before composing the message would slow failures down without a guarantee. Similarly, if Dispose itself throws during cleanup, for instance because a file in the data folder is still held, that exception hides the startup message. Dispose waits for the process before it deletes anything, so I expect this to be rare.

As for pinning this down, the status checks are exercised by every run, on their passing side. I do not add an assertion that the captured output contains a particular line, because that would tie the tests to the service's log wording. The startup paths are best checked by hand: with the service assembly moved away, the class should fail with its path, and with a service that is made to exit early, the message should carry the exit code and the stderr lines, with no data folder left behind.

@@ -2,8 +2,9 @@
  * Starts the calculation service once per test class as a child dotnet process and checks its Info
  * and Download endpoints over HTTP. The fixture finds the service's build output next to the test
  * project and passes it a free port and a temporary data folder on the command line. It then waits
- * until Info answers, after which the tests share its HttpClient. Dispose stops the process before
- * deleting the data folder.
+ * until Info answers, after which the tests share its HttpClient. The latest output of the service
+ * is kept and goes into the message when it does not start or answers with an unexpected status.
+ * Dispose stops the process before deleting the data folder; a failed start does the same.
  */
 using System.Diagnostics;
 using System.Net;
@@ -20,7 +21,13 @@
 /// </summary>
 public sealed class CalculationsServiceFixture : IDisposable
 {
+    /// <summary>
+    /// How many lines of service output are kept for failure messages; older ones are dropped.
+    /// </summary>
+    private const int MaxOutputLines = 200;
+
     private readonly Process _process;
+    private readonly Queue<string> _output = new();
 
     public string BinDir { get; }
     public string DataDir { get; }
@@ -36,8 +43,13 @@
         // Walks up until an ancestor holds the service project folder, then uses the test's own
         // configuration and framework under that project's bin folder.
         while (!Directory.Exists(Path.Combine(root.FullName, "129_RennodexAnalytic4Calculations")))
-            root = root.Parent!;
+            root = root.Parent ?? throw new DirectoryNotFoundException(
+                $"No folder above {baseDir.FullName} holds the calculation service project.");
         BinDir = Path.Combine(root.FullName, "129_RennodexAnalytic4Calculations", "bin", configuration, baseDir.Name);
+        // Checked before anything is created, so a service that was not built leaves nothing behind.
+        var assembly = Path.Combine(BinDir, "Rennodex.Analytic4.Calculations.dll");
+        if (!File.Exists(assembly))
+            throw new FileNotFoundException($"The calculation service is not built: {assembly} is missing.", assembly);
 
         // A fresh temporary folder per fixture keeps the service's data apart between runs; Info
         // reports the free space for it.
@@ -49,19 +61,34 @@
             RedirectStandardOutput = true,
             RedirectStandardError = true,
         };
-        start.ArgumentList.Add(Path.Combine(BinDir, "Rennodex.Analytic4.Calculations.dll"));
+        start.ArgumentList.Add(assembly);
         // The service takes its settings as key=value arguments.
         start.ArgumentList.Add($"Port={port}");
         start.ArgumentList.Add($"data_dir={DataDir}");
         _process = Process.Start(start)!;
-        // Both redirected streams are read and discarded, so the child never stalls on a full
-        // pipe.
-        _process.OutputDataReceived += (_, _) => { };
-        _process.ErrorDataReceived += (_, _) => { };
+        // Both redirected streams are read all the time, so the child never stalls on a full
+        // pipe; the latest lines are kept for failure messages.
+        _process.OutputDataReceived += (_, e) => KeepOutput("out", e.Data);
+        _process.ErrorDataReceived += (_, e) => KeepOutput("err", e.Data);
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
 
         Http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/"), Timeout = TimeSpan.FromSeconds(10) };
+        try
+        {
+            WaitUntilReady();
+        }
+        catch
+        {
+            // xUnit cannot dispose a fixture whose constructor threw, so the process and the data
+            // folder are cleaned up here.
+            Dispose();
+            throw;
+        }
+    }
+
+    private void WaitUntilReady()
+    {
         // Polls Info for up to 30 seconds; any HTTP response, whatever its status, ends the wait.
         var until = DateTime.UtcNow.AddSeconds(30);
         while (true)
@@ -71,10 +98,46 @@
                 Http.GetAsync("Info").Result.Dispose();
                 break;
             }
-            catch (AggregateException) when (DateTime.UtcNow < until && !_process.HasExited)
+            catch (AggregateException e)
             {
+                if (_process.HasExited)
+                {
+                    // This overload also waits for the end of both streams, so the last lines are in.
+                    _process.WaitForExit();
+                    throw new InvalidOperationException(
+                        $"The service exited with code {_process.ExitCode} before Info answered. {DescribeOutput()}", e);
+                }
+                if (DateTime.UtcNow >= until)
+                    throw new TimeoutException($"Info did not answer within 30 seconds. {DescribeOutput()}", e);
                 Thread.Sleep(200);
             }
+        }
+    }
+
+    private void KeepOutput(string stream, string? line)
+    {
+        // A null line only marks the end of the stream.
+        if (line == null)
+            return;
+        // The two streams are read on different threads.
+        lock (_output)
+        {
+            if (_output.Count == MaxOutputLines)
+                _output.Dequeue();
+            _output.Enqueue($"{stream}: {line}");
+        }
+    }
+
+    /// <summary>
+    /// The latest output of the service, worded for the end of a failure message.
+    /// </summary>
+    public string DescribeOutput()
+    {
+        lock (_output)
+        {
+            return _output.Count == 0
+                ? "The service wrote no output."
+                : "Latest output of the service:\n" + string.Join("\n", _output);
         }
     }
 
@@ -123,10 +186,27 @@
         _service = service;
     }
 
+    /// <summary>
+    /// Requires exactly the expected status and otherwise fails with the answer and the service's output.
+    /// </summary>
+    private async Task AssertStatus(HttpStatusCode expected, HttpResponseMessage response)
+    {
+        if (response.StatusCode == expected)
+            return;
+        // The body of a success answer may be a whole module file, so only its type is told.
+        var answer = response.IsSuccessStatusCode
+            ? $"Content type: {response.Content.Headers.ContentType}"
+            : $"Body: {await response.Content.ReadAsStringAsync()}";
+        Assert.True(false, $"{response.RequestMessage!.RequestUri} answered {(int)response.StatusCode} "
+            + $"instead of {(int)expected}. {answer}\n{_service.DescribeOutput()}");
+    }
+
     [Fact]
     public async Task Info_ReportsEachModuleHashAndVersion_AndFreeSpaceOfDataDir()
     {
-        using var doc = JsonDocument.Parse(await _service.Http.GetStringAsync("Info"));
+        using var response = await _service.Http.GetAsync("Info");
+        await AssertStatus(HttpStatusCode.OK, response);
+        using var doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
         var info = doc.RootElement;
 
         Assert.Equal("calcs", info.GetProperty("mode").GetString());
@@ -150,7 +230,7 @@
     {
         using var response = await _service.Http.GetAsync("Download?fileName=" + Modules[0]);
 
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        await AssertStatus(HttpStatusCode.OK, response);
         // The module comes back with a Content-Disposition file name equal to its own name and
         // with its exact bytes.
         Assert.Equal(Modules[0], response.Content.Headers.ContentDisposition!.FileName);
@@ -167,6 +247,6 @@
     {
         using var response = await _service.Http.GetAsync("Download?fileName=" + Uri.EscapeDataString(fileName));
 
-        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        await AssertStatus(HttpStatusCode.BadRequest, response);
     }
 }
